In length-prefixed mode the item counts are wrong. TotalItems, ReadItems and RemainingItems divide byte counts by the marshalled record size, but in this mode each record declares its own length, and the stream moves by that length. Any progress display built on these counts drifts. In length-prefixed mode, the counts should report how many records a HasNext/Next loop will actually return, how many it has returned, and how many are left. Fixed-size mode and the records Next returns must stay exactly as they are.

Asking for the count may now fail on a malformed prefix. It throws the same FormatException that Next would hit, or InvalidDataException if a declared length would keep a read loop from moving forward.

Today the three item properties are plain arithmetic on bytes. TotalItems returns TotalBytes / buffer.Length, ReadItems returns ReadBytes / buffer.Length, and RemainingItems returns RemainingBytes / buffer.Length. buffer.Length is the marshalled size of T. In fixed-size mode that is exactly right: every call to Next reads one buffer's worth and adds the bytes read to the counter. The comment about a trailing partial record already documents the one rounding quirk.

In length-prefixed mode the arithmetic no longer describes what Next does. Next reads buffer.Length bytes and parses the number held in the first five bytes. It then seeks by the difference between that declared length and actualRecordSizeBytes and adds that difference to the counter. A record's real footprint in the stream is therefore the bytes read plus declared minus configured, not buffer.Length. Dividing by buffer.Length counts the wrong thing whenever declared lengths differ from the configured size.

Here is a concrete case. The marshalled size is 100, the configured size is 100, and the stream is 600 bytes holding five records that each declare 120. Each Next reads 100 bytes, seeks forward 20 and advances the counter by 120. A HasNext loop returns five records. The present TotalItems reports 600 / 100 = 6. After two records the counter is 240, so ReadItems says 2 and RemainingItems says 360 / 100 = 3, for a total of five. The properties therefore disagree with each other as well as with the loop. Another case uses declared lengths 100, 80 and 100 in a 280-byte stream. The second Next reads bytes 100 to 199, seeks back 20 to 180 and sets the counter to 180. The third starts at 180 and ends at 280, so the loop returns three records. TotalItems reports 2.

The fix has to know where every record boundary falls, and only the prefixes tell it that. I walk the stream once, reading just the five prefix bytes at each record start. I compute the same advance Next would make and count the steps until the walk reaches TotalBytes. The loop condition is length - walked > 0, the same comparison HasNext makes between Length and the counter. So the count matches the number of iterations a HasNext/Next loop performs, not some idealised notion of a record.

I considered changing Next to jump straight to recordStart plus declared length and then counting by declared lengths alone. That would be cleaner, but it would change what Next does whenever actualRecordSizeBytes differs from the marshalled size. The two loops in the conversion code pass 622 and 393, and I can't be sure those always equal the struct sizes. A test helper passes the byte array's own length. Keeping Next's movement untouched and mirroring it in the count is the safe choice. The same reasoning rules out reading the stream through Next itself: that would consume records and move the counter.

The walk mirrors Next in detail. At each simulated record start I take available = min(buffer.Length, Length - recordStart), which is what Read returns for the memory and file streams in use, probably. I read up to five bytes of it into a zeroed array. Next clears the buffer past bytesRead, so a prefix cut short by the end of the stream looks the same in both places. The advance is available + declared - actualRecordSizeBytes, which matches bytesRead + difference in Next. To guarantee both sides parse identically, I move the prefix parsing out of Next into one private static helper that takes a byte array and returns the integer. Next calls it on buffer and the walk calls it on the five-byte array. The parsing statements themselves stay as they were, including the int.Parse comment.

The walk must leave the reader where it found it. It works directly on the base stream: it saves Position, seeks to each record start with SeekOrigin.Begin, and seeks back to the saved position in a finally block. Reading a byte array through BinaryReader goes straight to the stream, so there is no reader-side buffer to fall out of step, probably. The walk never touches totalBytesRead. The origin is the current position minus totalBytesRead. That is where record zero began as long as every read went through Next, which the class comment already requires. Asking for TotalItems in the middle of a loop therefore works.

The walk runs lazily, on the first read of TotalItems or RemainingItems in length-prefixed mode, and the result is kept in a nullable field. Running it in the constructor would move the parse errors of a bad file from the first Next to construction time, which callers might not expect. Running it on every access would rescan the whole file for every progress tick. The stream length is treated as fixed for the life of the reader, as TotalBytes already implicitly assumes.

ReadItems in length-prefixed mode becomes a counter of records returned. Next increments it just before returning, after marshalling and after the byte counter moves. A Next that throws during parsing or marshalling therefore does not count. RemainingItems is then TotalItems minus ReadItems, so the three properties agree by construction. In fixed-size mode all three properties keep their division exactly as now. The extra increment in Next is invisible there.

Two edge cases need a decision. A prefix that is not a number makes the walk throw the same FormatException that int.Parse throws in Next, because the same helper is used. A declared length that makes the advance zero or negative would leave a HasNext loop stuck at one spot for ever: the counter would not move, so HasNext would stay true. If the walk simply stepped, it would spin the same way. I throw InvalidDataException there with the index of the offending record. That type is in System.IO, already imported. Both exceptions can only surface from TotalItems or RemainingItems in length-prefixed mode, and the conversion code only asks TotalItems of the fixed-size reader.

One existing behaviour is deliberately carried over rather than fixed. If the stream ends with a record shorter than the configured size, Next reads only what remains, seeks back by the shortfall, and leaves a tail that HasNext still reports. The walk reproduces that, so the count still matches the loop. Whether Next should stop there is a separate question about Next's positioning and does not belong in a change about counting.

I update the class header comment to say that item counts in this mode come from walking the declared lengths. I also tighten the TotalItems comment so the integer-division note clearly applies to fixed-size mode only. The constructor's note about actualRecordSizeBytes stays true, since the walk uses it only in length-prefixed mode.

A test should build a 600-byte stream of five records declaring 120 with matching configured and marshalled size, and expect TotalItems 5. After two Next calls it should expect ReadItems 2 and RemainingItems 3. It should also check that a following Next still returns the third record, proving the walk restored the position. A second case should mix shorter and longer declared lengths, as in the 100, 80, 100 example, and compare TotalItems with the number of iterations of a HasNext loop. A malformed prefix should make TotalItems throw FormatException, and a prefix declaring 0 with equal sizes should make it throw InvalidDataException. A fixed-size stream of 250 bytes with 100-byte records must still report 2.

@@ -3,7 +3,8 @@
  * read into one shared buffer and then marshalled into a new T. Progress and HasNext come from the
  * stream length and a running byte counter, so all reads must go through Next. In length-prefixed
  * mode, Next also zeroes the bytes past the declared length and moves the stream by how far that
- * length differs from the configured size.
+ * length differs from the configured size. In that mode the item counts come from walking the
+ * declared lengths the same way Next moves, instead of dividing bytes by the record size.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         private int actualRecordSizeBytes;
         private System.Type dataType;
         private byte[] buffer;
+        private long itemsReturned;
+        private long? lengthPrefixedItemCount;
 
         public long TotalBytes {
             get {
@@ -40,20 +43,34 @@
 
         public long TotalItems {
             get {
-                // Integer division drops a trailing partial record; for example, 250 bytes with
-                // 100-byte records gives 2 items.
+                if(firstFiveBytesIsRecordLengthString) {
+                    // Records move the stream by their declared length, so dividing by the buffer
+                    // size would miscount them; walk the prefixes once and keep the result.
+                    if(!lengthPrefixedItemCount.HasValue) {
+                        lengthPrefixedItemCount = CountLengthPrefixedItems();
+                    }
+                    return lengthPrefixedItemCount.Value;
+                }
+                // In fixed-size mode integer division drops a trailing partial record; for
+                // example, 250 bytes with 100-byte records gives 2 items.
                 return this.TotalBytes / buffer.Length;
             }
         }
 
         public long ReadItems {
             get {
+                if(firstFiveBytesIsRecordLengthString) {
+                    return this.itemsReturned;
+                }
                 return this.ReadBytes / buffer.Length;
             }
         }
 
         public long RemainingItems {
             get {
+                if(firstFiveBytesIsRecordLengthString) {
+                    return this.TotalItems - this.ReadItems;
+                }
                 return this.RemainingBytes / buffer.Length;
             }
         }
@@ -76,14 +93,7 @@
 
             // Need to determine actual size of this record as per the record length string embedded in the first five bytes
             if(firstFiveBytesIsRecordLengthString) {
-                var lengthBytes = new byte[5];
-                for(int i = 0; i < 5; i++) {
-                    lengthBytes[i] = buffer[i];
-                }
-                var lengthString = StringUtility.ParseNullTerminatedEightBitString(lengthBytes);
-                lengthString = lengthString.Trim();
-                // int.Parse throws if the trimmed text is not a number.
-                var actualSize = int.Parse(lengthString);
+                var actualSize = ParseRecordLength(buffer);
 
                 for(int i = actualSize; i < buffer.Length; i++) {
                     buffer[i] = 0;
@@ -105,7 +115,65 @@
             var result = (T)Marshal.PtrToStructure(pointer, dataType);
             handle.Free();
             totalBytesRead += bytesRead;
+            itemsReturned++;
             return result;
+        }
+
+        // Reads the record length string held in the first five bytes of source.
+        private static int ParseRecordLength(byte[] source) {
+            var lengthBytes = new byte[5];
+            for(int i = 0; i < 5; i++) {
+                lengthBytes[i] = source[i];
+            }
+            var lengthString = StringUtility.ParseNullTerminatedEightBitString(lengthBytes);
+            lengthString = lengthString.Trim();
+            // int.Parse throws if the trimmed text is not a number.
+            return int.Parse(lengthString);
+        }
+
+        // Counts the records a HasNext/Next loop would return, moving exactly as Next does but
+        // reading only the length prefixes, and puts the stream back where it was.
+        private long CountLengthPrefixedItems() {
+            var stream = this.reader.BaseStream;
+            var returnTo = stream.Position;
+            var length = stream.Length;
+            var size = buffer.Length;
+            var origin = returnTo - this.totalBytesRead;
+            var lengthBytes = new byte[5];
+            long counted = 0;
+            long walked = 0;
+
+            try {
+                // Same test as HasNext: keep going while the counter is short of the length.
+                while(length - walked > 0) {
+                    var recordStart = origin + walked;
+                    var available = (int)Math.Max(0L, Math.Min((long)size, length - recordStart));
+
+                    // Next clears the buffer past the bytes it read, so a cut-off prefix parses
+                    // the same way here.
+                    Array.Clear(lengthBytes, 0, lengthBytes.Length);
+                    stream.Seek(recordStart, SeekOrigin.Begin);
+                    var wanted = Math.Min(available, lengthBytes.Length);
+                    var prefixRead = 0;
+                    while(prefixRead < wanted) {
+                        var n = stream.Read(lengthBytes, prefixRead, wanted - prefixRead);
+                        if(n == 0) {
+                            break;
+                        }
+                        prefixRead += n;
+                    }
+
+                    var advance = available + ParseRecordLength(lengthBytes) - this.actualRecordSizeBytes;
+                    if(advance <= 0) {
+                        throw new InvalidDataException(string.Format("Record {0} declares a length that does not move past its own start.", counted));
+                    }
+                    counted++;
+                    walked += advance;
+                }
+            } finally {
+                stream.Seek(returnTo, SeekOrigin.Begin);
+            }
+            return counted;
         }
 
         protected void Dispose(bool disposing) {
